Several checks in the rules tests claim more than they verify. The v-range check says each v is covered once per thread, but its helper counts a backwards slice as covering its first value, and the assertions drop repeats before comparing, so overlapping or inverted slices still pass. The posting test is named for every record arriving, yet it only looks for four of the eight v values it sends. The short-entry check skips the boundary case of exactly four parts. These tests should fail whenever the behaviour they describe is broken.

The `Covered` helper walks each thread's slice and feeds `Enumerable.Range` a count of `Math.Max(1, last - first + 1)`. Its own summary says this is deliberate, so that a slice whose last value is below its first still counts its first value. That hides the very fault a slicing test should catch. If a slice came back as 60 to 55, the helper would report v 60 as covered and the test would carry on. A thread given that slice would really search nothing, or fail at run time. The coverage check then calls `.Distinct()` before comparing with the expected range. That hides the second fault: two threads searching the same v. Between the clamp and the dedupe, the "none is lost" claim is the only thing checked, and only loosely.

I want the helper to fail as soon as it meets an inverted slice. It should name the thread and both bounds. Otherwise it should return every covered v in thread order, with repeats kept. A plain loop that asserts `last >= first` before calling `Enumerable.Range(first, last - first + 1)` does this. Once the bound holds, the count can never be negative, so the clamp is no longer needed. I keep `OrderBy` in the callers and drop only `Distinct`. Ordering is not what these tests claim, and I do not want to tie them to the order in which `Range` hands out its slices. Without `Distinct`, comparing with `Enumerable.Range(0, 104)` means each of the 104 values appears exactly once.

Take `Range(0, 103, 4)`. Correct slices give 104 values. Sorted, they equal the expected sequence under both the old lines and the new ones. Now suppose slice 2 ended at 77 while slice 3 still began at 76. The old lines dedupe, still see 0 to 103 and pass. The new lines see 76 and 77 twice and fail. For the 16-thread case over 195 to 210, the new helper guarantees each slice holds at least one value. The total must also match 16 values exactly, so each thread really gets exactly one. I mend that comment to say "exactly". The comment above the remainder case also speaks of "a range narrower than the thread count", but no such range is built there. I reword it to describe what is checked: the remainder reaches the end and no v falls in two slices. I also run the even 0 to 100 split through the helper. That ties the slice bounds to the `rangeList` strings asserted just above.

The posting test sends v 10001 to 10004 through `Utils.SendFirmware` and 10011 to 10014 through `ffUtils.send_firmware`. The test exists because a post holding its connection could starve later ones. A record lost in the middle of the loop is exactly that failure, yet `Assert.Subset` is only given the first and last value of each sender. If 10002 never arrived, the test would still pass. I build the expected set from the same two ranges the loop uses, all eight values as strings, and keep `Assert.Subset` against the server's known values. The server's reply may hold other known v values from other tests, so a subset check is still right; equality would be wrong. I rewrite the comment so it no longer says only first and last are checked.

The `ValuesForSearch` check says an entry with fewer than five parts fails on the missing index. It tries only a three-part entry. The sharpest case is four parts, where only the f pair is missing. Since the pairs are read in the order G, g, v, f, the f pair is probably the last thing read, and reading it should throw the same `IndexOutOfRangeException`. I add that entry next to the existing one and keep the three-part and non-numeric checks as they are.

Nothing outside the test file changes. No production call changes its arguments. `Math` is no longer used in the helper, but `using System` is still needed for the exception types and `Environment`. The helper's `Assert.True` carries a message, so a bad slice shows which thread and which bounds were wrong.

These changes only tighten checks. Each existing assertion still runs against the same inputs, and the new ones add the cases the comments and test names already promise.

@@ -22,13 +22,20 @@
     public class RulesTests
     {
         /// <summary>
-        /// Lists every v that each thread's slice covers. Math.Max keeps Enumerable.Range from
-        /// getting a negative count when a slice's last value is below its first, and still counts
-        /// that slice's first value.
+        /// Lists every v that each thread's slice covers, in thread order and with repeats kept.
+        /// A slice whose last value is below its first covers nothing, so it fails here instead of
+        /// being counted as its first value.
         /// </summary>
         static IEnumerable<int> Covered(FirmwareFinderRewrite.Range range, int threads)
         {
-            return Enumerable.Range(0, threads).SelectMany(t => Enumerable.Range(range.getFirstRangeInt(t), Math.Max(1, range.getLastRangeInt(t) - range.getFirstRangeInt(t) + 1)));
+            var covered = new List<int>();
+            for (int t = 0; t < threads; t++)
+            {
+                int first = range.getFirstRangeInt(t), last = range.getLastRangeInt(t);
+                Assert.True(last >= first, $"Slice {t} runs from {first} down to {last}.");
+                covered.AddRange(Enumerable.Range(first, last - first + 1));
+            }
+            return covered;
         }
 
         [Fact]
@@ -38,10 +45,12 @@
             // For 0 to 100 over 4 threads, the first slice takes 26 values and each later slice
             // takes 25.
             Assert.Equal(new[] { "0-25", "26-50", "51-75", "76-100" }, even.rangeList);
-            // A remainder and a range narrower than the thread count both reach the end.
-            Assert.Equal(Enumerable.Range(0, 104), Covered(new FirmwareFinderRewrite.Range(0, 103, 4), 4).Distinct().OrderBy(v => v));
-            // With 16 values and 16 threads, each thread gets one value and none is lost.
-            Assert.Equal(Enumerable.Range(195, 16), Covered(new FirmwareFinderRewrite.Range(195, 210, 16), 16).Distinct().OrderBy(v => v));
+            // The even slices cover 0 to 100 with each v in exactly one slice.
+            Assert.Equal(Enumerable.Range(0, 101), Covered(even, 4).OrderBy(v => v));
+            // A remainder still reaches the end, and no v falls in two slices.
+            Assert.Equal(Enumerable.Range(0, 104), Covered(new FirmwareFinderRewrite.Range(0, 103, 4), 4).OrderBy(v => v));
+            // With 16 values and 16 threads, each thread gets exactly one value and none is lost.
+            Assert.Equal(Enumerable.Range(195, 16), Covered(new FirmwareFinderRewrite.Range(195, 210, 16), 16).OrderBy(v => v));
             // The download manager's byte ranges start where asked and may pass 2 GB.
             Assert.Equal(new[] { "50-75", "76-100" }, new RangeThreaeds(50, 100, 2).rangeList);
             // The values here are longs, so a range past the int limit splits without overflowing.
@@ -56,6 +65,8 @@
             Assert.Equal(new[] { 1001, 1002, 104, 105, 195, 210, 1, 4 }, new[] { values.g_big_start, values.g_big_end, values.g_small_start, values.g_small_end, values.v_start, values.v_end, values.f_start, values.f_end });
             // An entry with fewer than five parts fails on the missing index.
             Assert.Throws<IndexOutOfRangeException>(() => new ValuesForSearch("TST-L09|1001-1002|104-105"));
+            // Four parts, with only the f pair missing, fails the same way.
+            Assert.Throws<IndexOutOfRangeException>(() => new ValuesForSearch("TST-L09|1001-1002|104-105|195-210"));
             Assert.Throws<FormatException>(() => new ValuesForSearch("TST-L09|a-1|1-1|1-1|1-1"));
         }
 
@@ -141,9 +152,11 @@
             // A post waiting for a connection that an earlier one still holds would still wait
             // after 40 s.
             Assert.Same(posts, await Task.WhenAny(posts, Task.Delay(40000)));
-            // Checks that the first and last v of each sender are among the server's known values.
-            Assert.Subset(new HashSet<string>(Get("http://firmware-data.example/info/ff_get_data.php?get_known_v_values=1001,104").Split(';')),
-                new HashSet<string> { "10001", "10004", "10011", "10014" });
+            // Checks that every v either sender posted, not only the first and last, is among the
+            // server's known values.
+            var known = new HashSet<string>(Get("http://firmware-data.example/info/ff_get_data.php?get_known_v_values=1001,104").Split(';'));
+            var sent = new HashSet<string>(Enumerable.Range(10001, 4).Concat(Enumerable.Range(10011, 4)).Select(v => v.ToString()));
+            Assert.Subset(known, sent);
         }
 
         [Fact]
